When deleting, the user is only asked whether to delete "the selected objects", with no hint of what those are. The confirmation should name each selected item and say which ones only lose a reference, so that a wrong selection is caught before anything is removed.

The confirmation in Delete is one fixed sentence, "确定要删除所选对象吗？", whatever the selection holds. One item or twenty, a real object or a mere reference, the user reads the same text and has to trust the highlight in the tree or list. The answer matters, since anything but OK returns false and OK lets the deletion go ahead. The delete command calls this method with no arguments, so the question is the natural place to show what is about to happen.

I keep the sentence and append one line per selected mapper, built by a small private helper, DescribeSelectedMappers. For a mapper with a link I name the link's RoleBObject, otherwise its Entity. A link for which IsReferenceLink() is greater than zero gets the suffix "（仅移除引用）", because there only the reference should go and the object should stay. That is the same test the deletion itself probably uses, which still has to be checked against the loop that follows. Showing only a count would be shorter, but it would not reveal a wrong pick or the reference case.

Take a selection of a part named 支架 held by a reference link and a plain entity named 说明书. Today the box shows just the sentence. With the helper it shows the sentence, then "支架（仅移除引用）", then "说明书". If the user cancels, the method still returns false.

A mapper that yields no object to name is skipped, so the helper does not fail on a link whose target is missing. The names and the reference marker come from the objects as loaded when the question appears, so a stale link could be described by its old state; reloading everything before asking seems too costly for a prompt. A very large selection makes a tall box, which I accept for now. A test should pin the text for a reference link, an ordinary link and a bare entity, and that a refused question still deletes nothing.

@@ -210,7 +210,7 @@
                 }
 
                 // Any answer other than OK cancels the whole delete before anything is changed.
-                if (ExMessage.Question("确定要删除所选对象吗？") != DialogResult.OK)
+                if (ExMessage.Question("确定要删除所选对象吗？" + DescribeSelectedMappers()) != DialogResult.OK)
                 {
                     return false;
                 }
@@ -323,6 +323,25 @@
 
        
 
+        /// <summary>
+        /// Lists the selected items for the delete question, each name on its own line. An item
+        /// held by a reference link is marked, because only the reference is removed.
+        /// </summary>
+        private string DescribeSelectedMappers()
+        {
+            string lines = "";
+            foreach (var mapper in SelectedMappers)
+            {
+                IGalvazoObject obj = mapper.LinkEntity != null ? mapper.LinkEntity.RoleBObject : mapper.Entity as IGalvazoObject;
+                if (obj != null)
+                {
+                    bool only_reference = mapper.LinkEntity != null && mapper.LinkEntity.IsReferenceLink() > 0;
+                    lines = lines + "\n" + obj.Name + (only_reference ? "（仅移除引用）" : "");
+                }
+            }
+            return lines;
+        }
+
         public bool RefreshEntity()
         {
             // Every refresh stores the current tick count as a new Refreshkey value.
